Category paths come out wrong when the stored parent links loop. If a category names itself as its parent, or two categories name each other, the built path repeats the same names until it holds sixty of them. A very deep but valid chain has a related problem: everything above the sixtieth level is silently dropped, so the path no longer starts at its root. A path should name each category on the chain once and reach the highest category that can be found, whatever the depth. Results for ordinary chains must stay as they are.

BuildFullPath starts at the node for the leaf id, adds its name to a list, follows ParentId through the map and repeats. It leaves the loop when a node has no parent id or when the parent id is not in the map. Otherwise the only thing that stops it is the guard counter, which allows sixty passes. The names are then reversed so that the root comes first.

The counter does its stated job, because a parent cycle cannot hang the call. What it does not do is notice the cycle. On a loop, both data-based exits stay false, so every remaining pass adds a name that is already in the list. The caller gets back a non-null string that looks like any other result, with nothing to tell it that most of the text is repetition.

The example in the doc comment shows the effect well. Take leaf "30" Elbise under "20" Kadın under "10" Giyim, and let "10" carry "10" as its own parent id, which is a plausible way for data to mark a root. The present loop collects Elbise, Kadın and then Giyim fifty-eight times, sixty names in all. If "10" names "20" instead, Kadın and Giyim alternate until the counter runs out, and the path even begins with Kadın. With the new walk both inputs give "Giyim > Kadın > Elbise", the same as when "10" has no parent.

The same counter causes the second fault. It cannot tell a loop from a chain that is merely long, so a valid chain of sixty-one named categories loses its top one, and the path begins one level below the real root. The existing comment admits to the cut, but the result itself gives no sign of it. Real category trees are probably far shallower than that, yet once loops are recognised for what they are, there is no reason left to keep the limit.

So I want the walk to remember which nodes it has taken and to stop when it meets one of them again. That also settles termination: each pass must take a node not met before, and the map holds a finite number of them. Lowering the limit would be the smaller change, but it would only shorten the repetition and would cut valid chains sooner. Skipping a name that is already in the list would be wrong too, since two different categories on one chain may well share a name, and both belong in the path.

Returning null for a looped chain is another option, as the method already does for an unknown leaf. I decide against it because the nodes up to the point of repetition are still good information, and for a root that points at itself they are the complete and correct path. It also matches how the method treats a parent id that is missing from the map, where it keeps the part it could resolve and starts at the highest node found.

For the memory of visited nodes I use a set of Node objects and not a set of id strings. The map is handed in as a parameter, so its key comparer is the caller's choice, and a string set with a different comparer could disagree with it about whether two ids are the same. Node does not define its own equality, so the set compares references, and a lookup that lands on the same entry yields the same object. This also means the check does not depend on the Id property being filled in.

I move the walk into a small private method that returns the chain leaf first, and leave BuildFullPath to pick the names out of it. This keeps the question of where a chain ends apart from the question of which names are shown. A blank name is still left out while the walk carries on above it, a null entry in the map still ends the walk, and a chain with only blank names still gives null. The signature does not change, so the existing call that passes a key and the map from LoadAllAsync keeps compiling. The cost is one set and one list per call, each as long as the chain, which I consider negligible.

Several comments have to follow. The one about the sixty-step cap goes away with the cap. The summary of BuildFullPath should say what a looping link does and that depth is not limited, and the file header should mention that each category is taken at most once. A short remark on ParentId is worthwhile as well, because the property can hold a link that leads back to its own node and nothing there warns of it.

Tests should pin down the self-parent root and the two-category loop, both expecting exactly "Giyim > Kadın > Elbise". A leaf that is its own parent should give just its own name. A chain of sixty-one distinct names should return all of them with the root first. Beside these, an ordinary three-level chain, a parent id missing from the map, and two different categories with the same name on one chain guard the behaviour that has to stay.

@@ -1,6 +1,8 @@
 /*
  * Loads the Pazarama rows of kategori_listesi into a map keyed by id. A category's path is rebuilt
  * by walking parent ids from the leaf upward and joining the names root-first with " > ".
+ * The walk takes each category at most once, so parent links that form a loop still give a path
+ * without repeats.
  * LoadAllAsync has to run first, because BuildFullPath is static and works only on the map it is
  * given.
  */
@@ -18,6 +20,8 @@
         public sealed class Node
         {
             public string Id { get; set; }
+            // Not checked on its own: it can be blank, name a category that is not in the map, or
+            // lead back to this same node.
             public string ParentId { get; set; }
             public string Name { get; set; }
             public bool IsLeaf { get; set; }
@@ -69,6 +73,9 @@
         /// <summary>
         /// Example: leaf "30" Elbise, whose parent is "20" Kadın, whose parent is "10" Giyim with
         /// no parent, gives "Giyim &gt; Kadın &gt; Elbise".
+        /// A parent link that leads back to a category already on the path ends the path there: if
+        /// "10" named "20" or itself as its parent, the result would be the same. The depth of the
+        /// path is not limited.
         /// </summary>
         public static string BuildFullPath(string leafId, Dictionary<string, Node> nodes)
         {
@@ -78,14 +85,36 @@
             if (!nodes.TryGetValue(leafId, out var cur)) return null;
 
             var parts = new List<string>();
-            // Caps the walk at 60 steps so a parent cycle cannot loop forever. A deeper chain is
-            // cut, keeping the 60 nodes nearest the leaf.
-            int guard = 0;
+            foreach (var node in WalkToRoot(cur, nodes))
+            {
+                // A blank name is left out, but the categories above it still count.
+                if (!string.IsNullOrWhiteSpace(node.Name))
+                    parts.Add(node.Name);
+            }
 
-            while (cur != null && guard++ < 60)
+            parts.Reverse();
+            // Parts were collected leaf-first, so reversing them puts the root first. The result
+            // is null when every name on the chain was blank.
+            return parts.Count == 0 ? null : string.Join(" > ", parts);
+        }
+
+        /// <summary>
+        /// Returns the nodes from the given leaf upward, leaf first. The chain ends at a node
+        /// without a parent id, at a parent id that is not in the map, or just before a node that
+        /// is already in the chain.
+        /// </summary>
+        private static List<Node> WalkToRoot(Node leaf, Dictionary<string, Node> nodes)
+        {
+            var chain = new List<Node>();
+            // Holds the nodes themselves, not their ids, so the check does not depend on the key
+            // comparer of the map.
+            var seen = new HashSet<Node>();
+
+            var cur = leaf;
+            // Every pass takes a node not met before, so a parent cycle cannot loop forever.
+            while (cur != null && seen.Add(cur))
             {
-                if (!string.IsNullOrWhiteSpace(cur.Name))
-                    parts.Add(cur.Name);
+                chain.Add(cur);
 
                 if (string.IsNullOrWhiteSpace(cur.ParentId)) break;
                 // A parent id that is not in the map ends the walk, so the path starts at the
@@ -93,10 +122,7 @@
                 if (!nodes.TryGetValue(cur.ParentId, out cur)) break;
             }
 
-            parts.Reverse();
-            // Parts were collected leaf-first, so reversing them puts the root first. The result
-            // is null when every name on the chain was blank.
-            return parts.Count == 0 ? null : string.Join(" > ", parts);
+            return chain;
         }
 
         /// <summary>
